The duration shown for an open/close pair is wrong when one time is in UTC and the other is local: it is off by the machine's UTC offset, or collapses to zero. Two local times on either side of a daylight saving change are also an hour out. Show the time that really elapsed. Times whose kind is unspecified should keep today's result.

The converter gets its duration from closeTime - openTime. DateTime subtraction only compares ticks and ignores Kind, so the result is right only when both values sit on the same clock and that clock has not shifted in between. A UTC value paired with a local one breaks the first condition, and a local pair spanning a daylight saving change breaks the second. The history view builds its binding with this converter, so a wrong figure would look like an ordinary duration there.

Take a machine at UTC+2, an open time of 12:00 UTC and a close time of 14:30 local. Thirty minutes have passed, but the present subtraction gives two and a half hours, shown as 02:30:00. On a machine at UTC-5 the same close is 07:30 local, so the subtraction gives minus four and a half hours. The check against TimeSpan.Zero then turns that into 00:00:00, which hides the mistake completely. With both sides brought to UTC first, each case gives 00:30:00. Likewise, local times of 01:30 and 03:30 on a night when clocks jump from 02:00 to 03:00 give 02:00:00 now and 01:00:00 afterwards.

The simplest idea is to call ToUniversalTime on both values every time, but that method treats an Unspecified value as local. An unspecified open time paired with a UTC close would then move by the machine's offset on a guess, and a pair of unspecified values could change across a daylight saving date. Values read from storage or parsed from text often carry no kind, so I expect such pairs to be common. I therefore convert only when both kinds are known, and keep the plain subtraction as soon as either is Unspecified. Converting only when the kinds differ would also be too narrow, because it would miss the local pair across a clock change.

I put the rule in a small private helper, so Convert still reads as compute, clamp, format. The clamp stays useful: a close that really precedes its open still ends up as zero, but now that is judged on real instants when both kinds are known. Two UTC values are unaffected, since ToUniversalTime returns them as they are. One limit remains in the repeated autumn hour: a local time built by hand there is ambiguous and the runtime reads it as standard time, so such a value can still be an hour out.

Tests should pin down a UTC open with a local close, and the reverse, deriving the local value with ToLocalTime so the expected text holds in any time zone. Two UTC values and two unspecified values should give the plain difference, and an unspecified value paired with a UTC one should too. The daylight saving case depends on the machine's zone, so it needs a fixed zone in the test environment or has to be skipped where no such transition exists.

@@ -48,7 +48,8 @@
                 return string.Empty;
             }
 
-            var duration = closeTime - openTime;
+            // Plain subtraction ignores DateTime.Kind, so the kinds are taken into account first.
+            var duration = GetElapsedTime(openTime, closeTime);
             // A close time before the open time is clamped to zero, so it shows as "00:00:00"
             // instead of a negative time.
             if (duration < TimeSpan.Zero)
@@ -64,6 +65,27 @@
             return $"{(int)duration.TotalHours:D2}:{duration.Minutes:D2}:{duration.Seconds:D2}";
         }
 
+        /// <summary>
+        /// Calculates the time that really passed between two DateTime values.
+        /// </summary>
+        /// <param name="openTime">The start of the period</param>
+        /// <param name="closeTime">The end of the period</param>
+        /// <returns>The elapsed time, negative if the close time is before the open time</returns>
+        private static TimeSpan GetElapsedTime(DateTime openTime, DateTime closeTime)
+        {
+            // ToUniversalTime treats an unspecified value as local, which would be a guess here.
+            // Without a known kind on both sides the values are compared as they stand.
+            if (openTime.Kind == DateTimeKind.Unspecified
+                || closeTime.Kind == DateTimeKind.Unspecified)
+            {
+                return closeTime - openTime;
+            }
+
+            // In UTC a mix of local and UTC values lines up, and a daylight saving change
+            // between two local values does not add or drop an hour.
+            return closeTime.ToUniversalTime() - openTime.ToUniversalTime();
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
